The four injector pulse width elements in GetAllParameterElements are spelled out in full, although they differ only in id, cylinder number and the position read from the Core22E002 reply. The 0.82 factor, the unit and the Russian label wording are therefore each stated four times, so a correction can easily reach three cylinders and miss the fourth. State the shared part once, so that each cylinder's entry shows only what is its own. Ids, expressions, units, locale texts and list order must all stay exactly as they are today.

The injector part of the list builds four elements, InjectorPulseWidth, InjectorPulseWidth2, InjectorPulseWidth3 and InjectorPulseWidth4, each with its own complete object initializer. Every initializer sets command and mode to 0, names Core22E002 in basenamedata, gives an eval string, one Russian locale entry, the unit ms, and the same run of neutral values for offsets, lengths, scale and bit positions. Each is then assigned to e and added to allElements.

Comparing the four, only three facts really vary. The id differs, the reply index inside get() goes 22, 24, 26, 28, and the cylinder number inside the two Russian texts goes from 1 to 4. Everything else is the same text repeated. A reader who wants to confirm that has to compare four blocks of about twenty lines each, and nothing in the code says that the rest is meant to be identical.

That is the actual weakness. The factor 0.82 is a single property of how these values are scaled, yet it lives inside four separate string literals. If somebody refines it, or rewords the label, the compiler gives no help when one copy is forgotten. The result would be one cylinder that reads slightly differently from its neighbours, which on a screen looks like an engine symptom and not like a mistake in a definition.

I want one private method that builds an injector element, taking the id, the cylinder number and the reply index, with the shared fields written once in its body. The four places in the list then become one call each. I call it CreateInjectorElement, and I make it static because it needs nothing from the provider instance.

I considered deriving the reply index from the cylinder number, since 20 plus twice the cylinder gives exactly 22, 24, 26 and 28. I prefer to pass it. The position in the reply is a fact about the data the ECU sends, and the regular spacing is an observation about it. With the index in the call, somebody checking the list against a captured reply sees the number directly and need not work through a formula.

The id gets the same treatment for a different reason. The first element is called InjectorPulseWidth with no digit, while the others end in 2, 3 and 4. Building the id from the cylinder number would need a special case for cylinder 1, and it would also hide the full names from a text search. Ids of this sort are probably referred to elsewhere in the program, so keeping them as whole literals is worth one extra argument.

A loop over the cylinders would be shorter still, but it would bring both of those problems back, or need a small table beside it. The rest of this method reads as a flat sequence: assign an element to e, add it, go on to the next. Four calls that keep the assignment and the separate allElements.Add(e) fit that rhythm, and they leave the order of the list plain to see.

Taking the first cylinder as an example, the present initializer has the eval string get(22)*0.82 and the short label "Имп.форсунки 1-й цил.". With the new lines the call passes "InjectorPulseWidth", 1 and 22. The method joins "get(", 22 and ")*0.82", which gives get(22)*0.82 again, and it joins the label around the 1, which gives the same short label character for character. The longer text ends in "1-й цилиндр" in both cases.

For the third cylinder the arguments are "InjectorPulseWidth3", 3 and 26. The present eval is get(26)*0.82 and the built one is the same. A value of 10 at that index gives 8.2 ms under both, in line with the comment above the group. Since the expression reaches the evaluator as an identical string, I expect no difference in how it is parsed or computed.

The factor deserves some care. I keep 0.82 inside the string literal and do not turn it into a double that gets concatenated. Formatting a double follows the current culture, and on a device set to Russian it would come out with a comma, which the expression parser would quite possibly reject or misread. The cylinder and the index are small positive integers, and those format as plain digits, so joining them is safe.

The locale array has three slots, and the third one is null for all four elements. I keep that null explicitly in the method, in the same position, because the length and order of that array presumably matter to whatever registers the texts. Each call also creates its own Dictionary and its own array, just as each initializer does now, so no two elements come to share a mutable object.

The comments around the group mostly stay correct. The one above the first injector element speaks of indexes 22, 24, 26 and 28, the multiplication by 0.82 and the single Russian entry, and all of that remains true with the numbers now visible in the calls beneath it. The remark that the list holds twenty-seven elements also stands, because four elements go in before and after. The new method only needs a short summary saying which parts vary.

I place the method directly after GetAllParameterElements, its only user. It is private, so nothing outside the class gains a new entry point, and it needs no additional import, since Dictionary is already used in the same form in the initializers. The other elements in the list keep their own form. Their fields differ from the injector ones, and widening the method to cover them would mean more parameters and less clarity.

A test should pin the outcome and not the helper. It would take the four injector elements, probably by way of what Activate registers, and compare id, eval, units and both Russian texts with literal expected values, written out in full for each cylinder. The mistakes worth catching are a swapped cylinder and index, which the compiler accepts because both are int, and a lost space or full stop in a label. Checking the order of the four ids as well would cover the remaining promise.

@@ -249,89 +249,13 @@
     		// The injector elements read every second index of the Core22E002 reply (22, 24, 26
     		// and 28) and multiply it by 0.82, so a value of 10 gives 8.2 ms. Each carries only a
     		// Russian locale entry.
-    		e = new ECUXMLParameterElement
-  			{
-  				id = "InjectorPulseWidth",
-  				command = 0,
-  				mode = 0,
-  				basenamedata = "Core22E002",
-  				eval = "get(22)*0.82",
-  				langs = new Dictionary<string, string[]>
-  				{
-  					{"ru", new string[]{"Имп.форсунки 1-й цил.","Длительность времени впрыска в 1-й цилиндр",null}}
-  				},
-  				replyoffset = 0,
-  				text_len = 0,
-  				command_length = -1,
-  				units = "ms",
-  				scale = 1,
-  				offset = 0,
-  				bit = -1,
-  				bitwidth = -1,
-  			};
-  			allElements.Add(e);
-    		e = new ECUXMLParameterElement
-  			{
-  				id = "InjectorPulseWidth2",
-  				command = 0,
-  				mode = 0,
-  				basenamedata = "Core22E002",
-  				eval = "get(24)*0.82",
-  				langs = new Dictionary<string, string[]>
-  				{
-  					{"ru", new string[]{"Имп.форсунки 2-й цил.","Длительность времени впрыска в 2-й цилиндр",null}}
-  				},
-  				replyoffset = 0,
-  				text_len = 0,
-  				command_length = -1,
-  				units = "ms",
-  				scale = 1,
-  				offset = 0,
-  				bit = -1,
-  				bitwidth = -1,
-  			};
-  			allElements.Add(e);
-    		e = new ECUXMLParameterElement
-  			{
-  				id = "InjectorPulseWidth3",
-  				command = 0,
-  				mode = 0,
-  				basenamedata = "Core22E002",
-  				eval = "get(26)*0.82",
-  				langs = new Dictionary<string, string[]>
-  				{
-  					{"ru", new string[]{"Имп.форсунки 3-й цил.","Длительность времени впрыска в 3-й цилиндр",null}}
-  				},
-  				replyoffset = 0,
-  				text_len = 0,
-  				command_length = -1,
-  				units = "ms",
-  				scale = 1,
-  				offset = 0,
-  				bit = -1,
-  				bitwidth = -1,
-  			};
-  			allElements.Add(e);
-    		e = new ECUXMLParameterElement
-  			{
-  				id = "InjectorPulseWidth4",
-  				command = 0,
-  				mode = 0,
-  				basenamedata = "Core22E002",
-  				eval = "get(28)*0.82",
-  				langs = new Dictionary<string, string[]>
-  				{
-  					{"ru", new string[]{"Имп.форсунки 4-й цил.","Длительность времени впрыска в 4-й цилиндр",null}}
-  				},
-  				replyoffset = 0,
-  				text_len = 0,
-  				command_length = -1,
-  				units = "ms",
-  				scale = 1,
-  				offset = 0,
-  				bit = -1,
-  				bitwidth = -1,
-  			};
+    		e = CreateInjectorElement("InjectorPulseWidth", 1, 22);
+  			allElements.Add(e);
+    		e = CreateInjectorElement("InjectorPulseWidth2", 2, 24);
+  			allElements.Add(e);
+    		e = CreateInjectorElement("InjectorPulseWidth3", 3, 26);
+  			allElements.Add(e);
+    		e = CreateInjectorElement("InjectorPulseWidth4", 4, 28);
   			allElements.Add(e);
     		// Core22E003 through Core22E00F have no derived elements in this list, so each
     		// produces only its raw sensor.
@@ -534,6 +458,34 @@
 			// The list holds twenty-seven elements.
 			return allElements;
     	}
+
+		/// <summary>
+		/// Builds the pulse width element of one injector. Only the id, the cylinder number in the
+		/// Russian texts and the index into the Core22E002 reply vary.
+		/// </summary>
+		private static ECUXMLParameterElement CreateInjectorElement(string id, int cylinder, int replyIndex)
+		{
+			return new ECUXMLParameterElement
+			{
+				id = id,
+				command = 0,
+				mode = 0,
+				basenamedata = "Core22E002",
+				eval = "get(" + replyIndex + ")*0.82",
+				langs = new Dictionary<string, string[]>
+				{
+					{"ru", new string[]{"Имп.форсунки " + cylinder + "-й цил.","Длительность времени впрыска в " + cylinder + "-й цилиндр",null}}
+				},
+				replyoffset = 0,
+				text_len = 0,
+				command_length = -1,
+				units = "ms",
+				scale = 1,
+				offset = 0,
+				bit = -1,
+				bitwidth = -1,
+			};
+		}
 		
 	}
 }
